The side menu's profile data copes badly with accounts that are only partly filled in. A user with a first name but no last name gets a display name ending in a stray space, and a name made only of blanks counts as a real name. When there is no profile image, the menu gets nothing to put in its place. Ignore blanks around names, fall back cleanly when a part is missing, and supply short initials with every profile so that the menu can show them instead of a picture. Names that are already complete and tidy must read as they do today.

GetUserProfile decides the display name in one nested conditional. If FirstName is not null or empty, the result is first and last name joined through string.Format with "{0} {1}", whatever the last name holds. Otherwise the last name is taken alone, and failing that the email. The comment above it even states that the join happens when the last name is empty, so the stray space is known behaviour, but nothing there gives a reason for wanting it.

The second gap sits one line further down. ProfileImagePath is copied straight from the user, and UserProfileInfo carries only a name, a type and that path. When the path is empty, the menu has nothing short enough to draw where the picture belongs. It could cut letters out of Name, but by then the parts are already joined, and Name may in fact be an email. A consumer would have to guess which of the two it received.

Both gaps come from the same place: the parts of the name are judged only by whether they are null or empty, and the judgement is thrown away once the string is built. So I want to clean the first and last name once, and build both the display name and the initials from those cleaned values. That way a part that is ignored for the name is also ignored for the initials.

With FirstName "Taro" and LastName empty, the present expression gives "Taro " with a trailing space, because the format string always contributes its separator. Under the new code the display name is "Taro" and the initials are "T". With "Taro" and "Yamada" the name is "Taro Yamada" both before and after, and the initials are "TY". The order follows the display name, which keeps the two consistent on screen.

Blanks show the weakness more clearly. If FirstName is a single space and LastName is "Yamada", IsNullOrEmpty lets the space through and the name becomes "Yamada" with two spaces in front. If both parts are a single space, the result is three spaces and the email is never reached. After trimming, the first case gives "Yamada" with the initial "Y", and the second falls through to the email. Blanks inside a part, such as a double given name, are left alone, since Trim only touches the ends.

The order of fallbacks stays the same: both names, then whichever single name exists, then the email. The email is returned as it stands, so a user with no names and a null email still gets a null Name, as happens now. Initials behave differently on purpose: they are an empty string when nothing usable exists, so whoever draws them can test the length without a separate null case.

For the initials themselves, taking text[0] would be the obvious shortcut, but it is wrong for some names. A character outside the basic plane occupies two chars, and a letter followed by a combining mark is one visible letter made of several. StringInfo from System.Globalization walks over text elements and handles both, at the price of one import. I also skip elements that do not begin with a letter or digit, so a first name written as "(Taro)" yields "T" and not a bracket. Upper-casing uses the invariant culture, because the letters are a badge and should not change with the device language; scripts without case pass through unchanged.

If neither name gives a letter, the first letter or digit of the email is used. For a user with no names whose email begins with "guest", Name remains the email and the initials are "G". This also covers the odd user whose name consists only of symbols: the name is still shown as written, while the badge takes its letter from the email.

I considered filling the initials only when ProfileImagePath is empty, which would save the caller a check. I decided against it, because a path can be present and the image can still fail to load, and then the menu needs the same substitute. This class only passes the path along and should not have to judge it. Always supplying the initials leaves that decision with the view. I also considered putting the logic into UserProfileInfo as computed properties, but that type is a plain holder with settable properties, and the rule about which part wins belongs next to the code that reads the user.

The effect on callers is small. UserProfileEntry calls GetUserProfile and keeps getting a UserProfileInfo, or null when there is no current user. The existing properties keep their names and types, and the new one is purely additional. The visible difference is that untidy names lose their outer blanks. The menu will not draw the initials until the view is taught to read them, which is a separate step in the UI project. The class comment asks for no Android-dependent classes here, and the new helpers use only the base library.

A test should pin the name and initials together for each combination: both parts set, first only, last only, neither with an email, and neither with a null email. It should repeat the single-part cases with a blank string in the other part, since that is where IsNullOrEmpty and trimming differ. I would add a lower-case name to check the upper-casing, a name starting with a bracket, and one starting with a letter plus a combining mark, which must come out as a single initial with its mark. One further case should have a profile image path set and still expect initials.

@@ -1,9 +1,11 @@
 /*
  * Answers the side menu's questions about the signed-in user: whether sign-in happened, whether
- * essential data is loaded, and which name, type label and profile image to show. GetUserProfile
+ * essential data is loaded, and which name, initials, type label and profile image to show. The
+ * initials are there for the menu to draw when it has no profile image. GetUserProfile
  * combines the current user from MILEZOUserManager with the current organization user from
  * OrganizationUserMeManager. It returns null when there is no current user.
  */
+using System.Globalization;
 using MILEZO.MOB.Core.Resources;
 using MILEZO.MOB.Data.OrganizationUsers;
 using MILEZO.MOB.Data.OrganizationUsers.Property;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// UserProfileを取得する。
+        /// 氏名の前後の空白は無視し、イニシャルはプロフィール画像の有無にかかわらず設定します。
         /// </summary>
         public UserProfileInfo GetUserProfile()
         {
@@ -58,10 +61,12 @@
             if (user != null)
             {
                 var model = new UserProfileInfo();
-                // Name rule: if the first name is set, the result is first and last name joined by
-                // one space, even when the last name is empty; otherwise the last name alone;
-                // otherwise the email.
-                model.Name = string.IsNullOrEmpty(user.FirstName) ? (string.IsNullOrEmpty(user.LastName) ? user.Email : user.LastName): string.Format("{0} {1}", user.FirstName, user.LastName);
+                // Name and initials are built from the same trimmed parts, so a part that is
+                // ignored for one is ignored for the other as well.
+                var firstName = TrimName(user.FirstName);
+                var lastName = TrimName(user.LastName);
+                model.Name = BuildDisplayName(firstName, lastName, user.Email);
+                model.Initials = BuildInitials(firstName, lastName, user.Email);
                 model.ProfileImagePath = user.ProfileImagePath;
 
                 // Unverified users (Verified equals 0) see the confirm-account prompt as their
@@ -89,6 +94,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 前後の空白を取り除きます。nullの場合は空文字を返します。
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 表示名を作成します。
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName, string email)
+        {
+            // Name rule: both parts joined by one space; otherwise the part that is set;
+            // otherwise the email as it stands.
+            if (firstName.Length > 0 && lastName.Length > 0)
+            {
+                return string.Format("{0} {1}", firstName, lastName);
+            }
+            if (firstName.Length > 0)
+            {
+                return firstName;
+            }
+            return lastName.Length > 0 ? lastName : email;
+        }
+
+        /// <summary>
+        /// イニシャルを作成します。使用できる文字がない場合は空文字を返します。
+        /// </summary>
+        private static string BuildInitials(string firstName, string lastName, string email)
+        {
+            var initials = GetInitial(firstName) + GetInitial(lastName);
+            return initials.Length > 0 ? initials : GetInitial(TrimName(email));
+        }
+
+        /// <summary>
+        /// 最初の文字または数字を大文字で取得します。
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            // Walk over text elements, not chars, so that surrogate pairs and combining marks
+            // stay in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -97,6 +156,11 @@
     public class UserProfileInfo
     {
         public string Name { set; get; }
+        /// <summary>
+        /// Short text to draw in place of the profile image. GetUserProfile sets it to an empty
+        /// string, never null, when neither the names nor the email hold a letter or digit.
+        /// </summary>
+        public string Initials { set; get; }
         public string UserType { set; get; }
         public string ProfileImagePath { set; get; }
     }
